The map camera works out the same view figures in several places. The half-width and half-height of the view are computed in two spots, the zoom distance formula with its 1.1765 factor is written out three times, and the zoom-to-default ratio three times. Anyone tuning one copy can easily miss another, and the camera would then report different values depending on how it was last moved or zoomed. Each of these figures should be defined in exactly one place, with every value the camera produces and the order of its updates staying as they are.

Three small calculations describe the camera's view, and each is spelled out wherever it is needed. The ratio `BaseCamera.orthographicSize / cameraDefaultSize` stands in `OnEnable`, `UpdateMove` and `RivisionPos`. The static `cameraSize` is built from that ratio with an identical expression in `OnEnable` and `RivisionPos`. The value of `m_fZoomDistance` comes from the same formula in `Awake`, `_Zoom` and `UpdateZoom`, differing only in which size is fed into it.

Nothing is wrong with the numbers today, because the copies agree. The weakness is that nothing keeps them agreeing. The 1.1765 factor is a tuning value, and a maintainer who adjusts it in `UpdateZoom` while testing pinches could leave `_Zoom` untouched. A pinch and a scripted zoom ending at the same size would then publish different distances. The half-extents carry the same risk: `OnEnable` would set one value, and the first clamp in `RivisionPos` would replace it with another.

I want one home for each figure. `ViewportScale` is a private property holding the ratio. `UpdateCameraSize` writes `cameraSize` from it, and `UpdateZoomDistance` clamps a given size and writes `m_fZoomDistance`. They sit directly above `RivisionPos`, the method that refreshes the extents on every clamp. The explanation of why `cameraSize.y` equals the orthographic size moves from `OnEnable` to the method that now does the work, since that is where a reader will look for it.

The zoom distance needs a parameter rather than reading the camera's current size. `Awake` sets the orthographic size to `CameraMaxSize`, yet its comment says the distance comes from the clamped default size. `UpdateZoom` also computes the distance from `tempZoomSize`, a local, before anything in those lines assigns it to the camera. A method that always read `BaseCamera.orthographicSize` would be shorter to call but would change the starting value and the value seen during a pinch, so each caller passes its own size.

Putting the clamp inside `UpdateZoomDistance` lets `Awake` and `_Zoom` hand over raw sizes and drop their temporary locals. `UpdateZoom` still needs its own clamped `tempZoomSize`, so its value is clamped a second time, which has no effect as long as the minimum does not exceed the maximum. Limits set the wrong way round would be a configuration mistake with no sensible zoom distance either way, so I accept the repeat there rather than keep the clamp at two call sites.

Take limits of 2.5 and 6. At size 4.25 the present lines compute 1.75 / (3.5 * 1.1765) - 1, whose absolute value is about 0.575, and the shared method evaluates the same expression. A size of 8 passed from `Awake` is clamped to 6 in both forms and gives about 0.15. For the extents, take a 1920x1080 screen, 100 pixels per unit and a default size of 5.4. An orthographic size of 2.7 gives a ratio of 0.5 and a `cameraSize` of (4.8, 2.7), before and after.

I keep the distance as one expression with the same operand order instead of rewriting it through a normalised ratio. Dividing by the range first and by 1.1765 afterwards is the same on paper but can differ in the last bits of a float, and this work should not move any value at all. The multiplication order in the extents stays as it is for the same reason.

Order matters as well. In both `_Zoom` and `UpdateZoom` the distance is assigned just before `SoundManager.ZoomEffectAmvienceVolume()`, which probably reads it to set the ambient volume. The new calls therefore stand exactly where the assignments stood. In `_Zoom` the position is clamped first and the distance follows, and that sequence stays too. In `RivisionPos` the extents must still be refreshed before the two clamps that subtract them from the map bounds, so `UpdateCameraSize` is called ahead of both.

Nothing changes for the rest of the program. `cameraSize` and `m_fZoomDistance` keep their names and are written at the same moments. The map manager adds this component to a fresh object and assigns `MapSizeW` and `MapSizeH` only afterwards, so the work in `Awake` and `OnEnable` runs before the real bounds arrive. None of the shared calculations touches the map bounds, so that sequence is unaffected. In `UpdateMove` the local `viewportSize` stays, because the comment beneath it explains the drag conversion by that name.

A test should pin the values rather than the structure. It should check that the zoom distance is 1 at the minimum size and about 0.15 at the maximum with limits of 2.5 and 6, and that a pinch and a scripted zoom passing through the same size inside those limits give the same distance. It should also check that the half-extents after enabling match those after a clamp at the same zoom, and that the starting distance follows the default size and not the fully zoomed-out one.

@@ -124,11 +124,7 @@
 
     private void OnEnable()
     {
-        // Since cameraDefaultSize is half the screen height in world units, cameraSize.y equals
-        // orthographicSize and cameraSize.x is that times the aspect; 1920x1080 at size 5.4 gives
-        // (9.6, 5.4).
-        float viewportSize = BaseCamera.orthographicSize / cameraDefaultSize;
-        cameraSize = new Vector2(ScreenWidth * viewportSize * 0.5f, ScreenHeight * viewportSize * 0.5f) / PixelPerUnit;
+        UpdateCameraSize();
 
         InitDefaultValue();
 
@@ -149,9 +145,7 @@
         // default size, not from this size.
         BaseCamera.orthographicSize = CameraMaxSize;
 
-        float tempSize = Mathf.Clamp(cameraDefaultSize, CameraMinSize, CameraMaxSize);
-        
-        m_fZoomDistance = System.Math.Abs((tempSize - CameraMinSize) / ((CameraMaxSize - CameraMinSize) * 1.1765f) - 1);
+        UpdateZoomDistance(cameraDefaultSize);
     }
 
     private IEnumerator _Move(Vector3 movePos, float duration = 1f, Action callback = null)
@@ -201,8 +195,7 @@
             // The position is re-clamped every frame, because a growing size widens cameraSize and
             // can push the view past the map edge.
             BaseCamera.transform.position = RivisionPos(BaseCamera.transform.position);
-            var tempSize = Mathf.Clamp(BaseCamera.orthographicSize, CameraMinSize, CameraMaxSize);
-            m_fZoomDistance = System.Math.Abs((tempSize - CameraMinSize) / ((CameraMaxSize - CameraMinSize) * 1.1765f) - 1);
+            UpdateZoomDistance(BaseCamera.orthographicSize);
 
             SoundManager.ZoomEffectAmvienceVolume();
             SingletoneObject<UIManager>.Instance.ResizeMapUI();
@@ -344,7 +337,7 @@
         }
 
 
-        float viewportSize = BaseCamera.orthographicSize / cameraDefaultSize;
+        float viewportSize = ViewportScale;
         // The screen-pixel delta is reversed so the map follows the finger and is converted to
         // world units, and viewportSize below scales it with zoom. A 50-pixel move to the right
         // with DragSpeed 2 at viewportSize 1 moves the camera 1 unit left.
@@ -369,7 +362,7 @@
         var requestedSize = BaseCamera.orthographicSize - (offset * (zoomSpeed * ZoomSpeed) / PixelPerUnit);
         var tempZoomSize = Mathf.Clamp(requestedSize, CameraMinSize, CameraMaxSize);
 
-        m_fZoomDistance = System.Math.Abs((tempZoomSize - CameraMinSize) / ((CameraMaxSize - CameraMinSize) * 1.1765f) - 1);
+        UpdateZoomDistance(tempZoomSize);
 
         SoundManager.ZoomEffectAmvienceVolume();
 
@@ -428,14 +421,40 @@
 
 
 
+    /// <summary>
+    /// Current zoom relative to the default size: 1 at cameraDefaultSize, 0.5 when zoomed in to
+    /// half of it.
+    /// </summary>
+    private float ViewportScale { get { return BaseCamera.orthographicSize / cameraDefaultSize; } }
+
+    /// <summary>
+    /// Refreshes the static half-extents from the current zoom. Since cameraDefaultSize is half the
+    /// screen height in world units, cameraSize.y equals orthographicSize and cameraSize.x is that
+    /// times the aspect; 1920x1080 at size 5.4 gives (9.6, 5.4).
+    /// </summary>
+    private void UpdateCameraSize()
+    {
+        float viewportSize = ViewportScale;
+        cameraSize = new Vector2(ScreenWidth * viewportSize * 0.5f, ScreenHeight * viewportSize * 0.5f) / PixelPerUnit;
+    }
+
+    /// <summary>
+    /// Sets m_fZoomDistance for the given size, clamped to the zoom limits. The size is passed in
+    /// because Awake and UpdateZoom use one that differs from the camera's current size.
+    /// </summary>
+    private void UpdateZoomDistance(float size)
+    {
+        float clampedSize = Mathf.Clamp(size, CameraMinSize, CameraMaxSize);
+        m_fZoomDistance = System.Math.Abs((clampedSize - CameraMinSize) / ((CameraMaxSize - CameraMinSize) * 1.1765f) - 1);
+    }
+
     private Vector3 RivisionPos(Vector3 pos)
     {
         Vector3 resultPos = pos;
 
         // Refreshing cameraSize here means every clamp also updates CameraAreaW, CameraAreaH and
         // the edge test in _Move.
-        float viewportSize = BaseCamera.orthographicSize / cameraDefaultSize;
-        cameraSize = new Vector2(ScreenWidth * viewportSize * 0.5f, ScreenHeight * viewportSize * 0.5f) / PixelPerUnit;
+        UpdateCameraSize();
 
         // Keeps the view's edges inside the map: with x bounds of -10..10 and a half-width of 9.6,
         // the center stays within -0.4..0.4.
